When a loop, its list of loop units, a generic unit or a repeater contains a nested block whose tag the loader does not recognise, only the opening line is ignored. The lines inside are then read as if they belonged to the surrounding object, so a foreign block can overwrite its properties, and any known units inside it are attached to the outer loop. In these four places an unrecognised block should be passed over as a whole, including anything nested in it, so that the surrounding data loads exactly as written. Recognised blocks must load as before.

The readers here work one line at a time. A START line whose tag they know is handed to a nested reader, which consumes that block. A START line whose tag they do not know matches no branch, and the loop simply asks for the next line. That next line is the first one inside the foreign block, and nothing records that we have gone a level deeper. The contents are therefore judged by the rules of the surrounding object.

In the loop reader the effect is easy to follow. The branch just before the LOOPUNITS test parses a number and stores it in L.Consumption.NumberOf4418. Say the loop has set that to 2, and then holds an unrecognised child block with a line of the same key and the value 12. Today the child's START line falls through, its inner line reaches that branch, and the loop ends up with 12. With the new code the child is consumed up to its own end line, and the loop keeps 2. The repeater has the same weakness with SubLoopNumber, and the other keys of both readers, names and ids included, are probably exposed in the same way.

The list of units fails differently. An unknown tag leaves LU null, so nothing is added for it, but a START line inside it is tested against the same chain. If an unrecognised unit contains a REPEATER4585 block, that repeater is read, parented to theLoop and registered through _Doc.AddSerializing, although it belongs to something else. Worse, an unknown unit with a unit list of its own probably ends the outer list early at the inner end line. After the change the inner repeater is never looked at and the outer list goes on with the next sibling.

I want one private method, SkipUnknownBlock, which takes the tag and reads until that tag's own end line. Having each reader ignore keys while it is inside a foreign block would need a state flag in four loops, and every new key would have to respect it. A single method that swallows the block keeps the existing contract, in which a nested reader returns at its end line and the caller's next NextLine gives the sibling.

The method counts only blocks with the same tag. A foreign repeater-like unit could contain another of its kind, and stopping at the first matching end line would then leave half of the outer block behind. Starting at a depth of 1, a nested START with the same tag raises it to 2, the first end line brings it back to 1, and only the second one returns. Other tags need no counting, because their end lines do not match. That also means a badly closed inner block does no harm as long as the foreign block itself is closed.

In ReadLoopUnits the new branch cannot be a plain else. A generic unit is matched in an earlier, separate chain and then falls through every test in this one, so a bare else would skip the block after it. Testing LU for null avoids that, provided the readers in the earlier chain always return an object, which they probably do but which is worth checking. In the generic reader a plain else is right, since all its child tags sit in one chain.

The cost is a foreign block that never closes. The skip then runs to a null or empty line, so siblings that happen to load today would be lost. I accept that, since such a file is malformed. Nothing that is written changes, and known tags take the same branches as before. ReadLoops is still called with the loops of _CurrentControlUnit and needs no change. Skipped content is not kept anywhere, so saving the document again will not bring it back.

Tests should load a loop with a foreign child that repeats one of the loop's own keys, and check that the loop's value survives. The same check fits the repeater and the generic unit. For the list, I would place a foreign unit containing a REPEATER4585 between two known units and expect exactly those two, in order. One more case should nest a foreign tag inside itself, and a generic unit followed by a sibling should pin down the null test.

@@ -102,6 +102,10 @@
 						RO.Parent = GLU;
 						GLU.Items.Add(RO);
 					}
+					else
+					{
+						SkipUnknownBlock(Line[1]);
+					}
 
 				}
 			}
@@ -378,6 +382,12 @@
 						// Parent before reading and then reads a nested loop of its own.
 						LU = ReadRepeater4585(theLoop);
 					}
+					else if (LU == null)
+					{
+						// LU is already set when the first chain matched, and that block has been
+						// consumed, so only a tag unknown to both chains is skipped.
+						SkipUnknownBlock(Line[1]);
+					}
 					// Units are not put into a collection here; each is parented to theLoop and
 					// handed to _Doc.AddSerializing together with this serializer.
 					if (LU != null)
@@ -433,9 +443,16 @@
 					Assign(ref ID, Line);
 					Repeater.SubLoopNumber = ID;
 				}
-				else if (Line[0] == "START" && Line[1] == "LOOP")
-				{
-					ReadLoop(Repeater);
+				else if (Line[0] == "START")
+				{
+					if (Line[1] == "LOOP")
+					{
+						ReadLoop(Repeater);
+					}
+					else
+					{
+						SkipUnknownBlock(Line[1]);
+					}
 				}
 			}
 
@@ -625,9 +642,39 @@
 					Assign(ref numberFromFile, Line);
 					L.Consumption.NumberOf4418 = numberFromFile;
 				}
-				else if (Line[0] == "START" && Line[1] == "LOOPUNITS")
-				{
-					ReadLoopUnits(L.LoopUnits, L);
+				else if (Line[0] == "START")
+				{
+					if (Line[1] == "LOOPUNITS")
+					{
+						ReadLoopUnits(L.LoopUnits, L);
+					}
+					else
+					{
+						SkipUnknownBlock(Line[1]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Consumes the rest of a block whose START tag the caller does not know, up to and
+		/// including its end line, so nothing inside it is taken for the caller's own data. Nested
+		/// blocks with the same tag are counted, so an inner end line does not finish the outer one.
+		/// </summary>
+		private void SkipUnknownBlock(string Tag)
+		{
+			int Depth = 1;
+
+			for (string[] Line = (NextLine()); ((Line != null) && (Line.Length > 0)); Line = NextLine())
+			{
+				if (CheckEnd(Line, Tag) && --Depth == 0)
+				{
+					return;
+				}
+
+				if (Line.Length > 1 && Line[0] == "START" && Line[1] == Tag)
+				{
+					Depth++;
 				}
 			}
 		}
